Validation results in the cabinet tree can only be seen one node at a time, as an error icon and a tooltip. Nothing lets the editor ask whether a node, or everything under it, still has problems, or list those problems together. Anyone who wants to refuse saving a broken cabinet, or show every problem in one place, has to walk the tree and read icon keys. The tree should answer these questions directly, from the results of the last refresh, without changing how icons and tooltips look today.

Today a node's validation result lives in two places. The protected validationMessages list is cleared and refilled on every Refresh by the subclass Validate overrides. The private validated flag is set from whether that list ended up empty. Refresh then turns the result into an ImageKey and SelectedImageKey of "Empty" or "Error", and into a ToolTipText that joins the messages with "\n". After that the messages are still in memory, but no public member exposes them, and validated is private. From outside, the only signal is the icon key string. Any subclass could offer more, because the protected list is visible to all of them.

That is a real gap for this class's own job. It exists to validate a cabinet tree, and the tool is the obvious consumer of the answer. It already finds nodes by tree position and casts them to BaseTreeNode for drag-and-drop checks. It would want to ask the cabinet root "is anything under you broken?" before saving, or fill a problem list. The base class is the right home, because it owns the message list and the recursion over children.

I want three read-side additions and no change to how Refresh paints nodes. First, a ValidationMessages property that hands out the list read-only. Second, a HasErrors(bool recursive = false) query. Third, a GetInvalidNodes(bool recursive) that returns the descendants whose last refresh left messages. On top of these sits a GetValidationSummary(bool recursive) that produces one text of "node text: message" lines. The summary covers the node itself first, then its invalid descendants.

The class suggests a few other ways to do this, and I am rejecting them. I could expose validated as a public property. But validated defaults to false, so a node that has never been refreshed would look invalid. Rebuild recreates children, and those fresh children would look broken until someone refreshes them. Basing HasErrors on validationMessages.Count avoids that: a fresh node has an empty list and reports no errors. Another option is to read ImageKey == "Error" from outside. That ties callers to the image-list key names, which is exactly the coupling I want to remove. I am also not adding a third severity or icon. The comment in Refresh says only "Empty" and "Error" are registered on the image list, so a new key could show no icon at all.

For GetInvalidNodes I reuse GetNodes with a predicate instead of writing another walk. GetNodes already gives the ordering I want: depth-first, pre-order, siblings in tree order. It also checks Node is BaseTreeNode before calling the predicate, and the && short-circuits. So the cast inside my predicate, (node as BaseTreeNode).HasErrors(false), only ever runs on a BaseTreeNode. Like GetNodes, the result holds only children and deeper nodes, never the node itself. Callers that also want the root can ask HasErrors(false) on it. The summary covers the root by writing its own messages first.

GetNodes has one quirk when recursive is true: it recurses into every child through a cast, so a child that is not a BaseTreeNode would throw. Refresh has the same rule, and its comment says so outright. HasErrors with recursive set follows the same rule by casting each child the same way. I am keeping all three consistent with Refresh instead of quietly tolerating foreign nodes in one helper only. The doc comments say so. Fixing GetNodes itself would change what existing internal callers get, and that is not this task.

In GetValidationSummary, reading node.validationMessages on another instance is allowed. The field is protected, and the access happens inside BaseTreeNode through an expression typed BaseTreeNode. The summary joins lines with "\n", the same separator the tooltip uses. I am adding a short remark to the tooltip comment in Refresh so the shared ordering is stated in one place. The summary prefixes each message with the node's Text, because a flat list without names would be useless. I use Text rather than FullPath, since FullPath throws when a node is not attached to a TreeView, and a summary should also work on a detached subtree. With nothing wrong, the result is an empty string, matching what ToolTipText gets for a valid node.

ValidationMessages returns validationMessages.AsReadOnly() typed as IList<string>. That is a read-only wrapper over the live list, so no new import is needed. Callers cannot add to or clear the list, but the view follows the next Refresh. Subclasses keep writing through the protected field, so every Validate override keeps working. I am updating the field's comment to say the messages are kept until the next Refresh. I am also giving Validate a summary that says what its messages feed: the icon, the tooltip, and now these queries.

Timing is an edge case. Refresh clears the list before calling Validate, so a query during Validate sees only what has been added so far. All the new members describe the last completed Refresh. A subtree whose children were just rebuilt and not yet refreshed reports no errors, even if refreshing would find some. The comments say results come from the last Refresh. Whether to refresh first stays the caller's choice, since Refresh(true) is cheap to call before asking.

Here is an example. Take a cabinet node with Text "Cabinet" and no messages. It has a controller child "Ctrl1" whose Validate added "No outputs", and that child has an output child "Out 3" with "Port in use". Under the present lines, after Refresh(true), the cabinet shows "Empty", and the other two show "Error" with those tooltips. A caller holding the cabinet learns nothing without walking and comparing key strings. Under the new lines, cabinet.HasErrors() is false and cabinet.HasErrors(true) is true. GetInvalidNodes(true) is [Ctrl1, Out 3] in that order. GetInvalidNodes(false) is just [Ctrl1]. GetValidationSummary(true) is "Ctrl1: No outputs\nOut 3: Port in use".

Second example: suppose the cabinet node itself had "Name missing" and no child had problems. Then GetInvalidNodes(true) is empty, HasErrors() is true, and the summary is "Cabinet: Name missing". Calling ValidationMessages.Add on the cabinet throws NotSupportedException instead of silently changing the tooltip's source.

Nothing existing changes behaviour. Refresh computes the same keys and tooltip, and GetNodes, GetParent, GetParents, HasCommonParent and HasParent are untouched. The new public names do not clash with TreeNode members. Subclasses override only Rebuild, Validate and Refresh, so they probably define none of these names either. I am also widening the file's header comment to mention that results are kept for querying.

A test in the existing tool test suite should build a small tree through the tool, as it already does to reach the cabinet node, and call Refresh(true). It should then pin down several things: HasErrors with and without recursion, the pre-order and child-only content of GetInvalidNodes, the exact summary text and separator, an empty summary for a clean tree, and the read-only wrapper rejecting Add.

@@ -1,6 +1,7 @@
 /*
  * Base for every node in the cabinet tree. Subclasses rebuild their children from a setup object
- * and add messages in Validate. Refresh turns those messages into an icon key and a tooltip. The
+ * and add messages in Validate. Refresh turns those messages into an icon key and a tooltip, and
+ * keeps them until the next Refresh so the editor can ask which nodes have problems. The
  * other helpers walk the WinForms node hierarchy, downward to collect matching descendants and
  * upward to find ancestors, for the editor's selection and drag-and-drop rules.
  */
@@ -14,17 +15,35 @@
     public abstract class BaseTreeNode: TreeNode
     {
         /// <summary>
-        /// Filled only during Refresh, by the subclass Validate overrides.
+        /// Filled only during Refresh, by the subclass Validate overrides, and kept until the
+        /// next Refresh.
         /// </summary>
         protected List<string> validationMessages = new List<string>();
         private bool validated;
 
+        /// <summary>
+        /// The messages from the last Refresh, in the order Validate added them. Read-only for
+        /// callers; subclasses still add through validationMessages.
+        /// </summary>
+        public IList<string> ValidationMessages
+        {
+            get
+            {
+                return validationMessages.AsReadOnly();
+            }
+        }
+
         protected BaseTreeNode()
         {
         }
 
         public abstract void Rebuild();
 
+        /// <summary>
+        /// Called by Refresh after the messages are cleared. Every message added here marks the
+        /// node as having errors, for the icon, the tooltip and the HasErrors, GetInvalidNodes
+        /// and GetValidationSummary queries.
+        /// </summary>
         public virtual void Validate()
         {
         }
@@ -38,7 +57,8 @@
             // any message shows the error icon.
             ImageKey = validated ? "Empty" : "Error";
             SelectedImageKey = validated ? "Empty" : "Error";
-            // Messages appear one per line, in the order Validate added them.
+            // Messages appear one per line, in the order Validate added them. GetValidationSummary
+            // keeps the same order and separator.
             ToolTipText = validated ? string.Empty : string.Join("\n", validationMessages);
             if (recursive)
             {
@@ -51,6 +71,30 @@
         }
 
         /// <summary>
+        /// True when the last Refresh of this node left validation messages. With recursive set,
+        /// descendants count too; like Refresh, that requires every child to be a BaseTreeNode.
+        /// A node that was never refreshed has no messages and so reports no errors.
+        /// </summary>
+        public bool HasErrors(bool recursive = false)
+        {
+            if (validationMessages.Count > 0)
+            {
+                return true;
+            }
+            if (recursive)
+            {
+                foreach (var node in Nodes)
+                {
+                    if ((node as BaseTreeNode).HasErrors(recursive))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: a matching child is added before its own matching
         /// descendants, and siblings keep tree order.
         /// </summary>
@@ -69,6 +113,15 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The descendants whose last Refresh left validation messages, in the same order as
+        /// GetNodes. The node itself is never included.
+        /// </summary>
+        public List<BaseTreeNode> GetInvalidNodes(bool recursive)
+        {
+            return GetNodes(node => (node as BaseTreeNode).HasErrors(false), recursive);
         }
 
         internal BaseTreeNode GetParent(Type type)
@@ -128,5 +181,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One line per message, as "node text: message", joined with "\n". The node's own
+        /// messages come first, then those of GetInvalidNodes(recursive). Empty when nothing
+        /// has errors.
+        /// </summary>
+        public string GetValidationSummary(bool recursive)
+        {
+            List<string> lines = new List<string>();
+            foreach (var message in validationMessages)
+            {
+                lines.Add(Text + ": " + message);
+            }
+            foreach (var node in GetInvalidNodes(recursive))
+            {
+                foreach (var message in node.validationMessages)
+                {
+                    lines.Add(node.Text + ": " + message);
+                }
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
